A distortion effect that gets interrupted does not end cleanly. If ShowMessageEffect is called again before the previous effect has finished, both keep driving the same picture. If the picture is hidden partway, it is left distorted when shown again. The newest call should replace any earlier one, and switching off the object or this component should end the effect with the picture at rest.

ShowMessageEffect starts PlayEffect and forgets about it. Nothing remembers that a run is in progress, so a second call simply adds another coroutine beside the first. The full set of values that brings the picture back to rest, including a _Step of 10f and a _LineYMove of -0.5f, is written only after the per-frame loop has finished. Those two facts are the whole problem: runs can overlap, and a run that never gets past its loop never settles the material.

Take a call with time 3f, followed one second later by a call with the defaults, where time is 0.3f. Today the second run finishes at about 1.3 seconds and writes _MoveX as 0, but the first still has well over a second to go and probably writes over that on its next frame. With the new lines the second call stops the first, settles the material and starts afresh, so the effect ends about 0.3 seconds after the second call. For hiding, take a default call whose object is deactivated after 0.1 seconds. Unity drops the coroutine at that point, the resting lines are never reached, and the material keeps whatever the last frame wrote. Now OnDisable writes the resting values at that moment.

I considered ignoring a new call while one is running, but the parameters of the later call would then be lost, and a caller asking for a new effect expects to see it. StopAllCoroutines would be shorter, yet it says nothing about which material needs settling. So I keep the enumerator of the current run and the material it took. Remembering the material, instead of asking the Image for it again, means the right one is settled even if the Image has been given another in the meantime. The resting values move into SetResting so that a natural end and an interrupted one share them.

Some edges matter. PlayEffect can leave early when there is no material; playingMat is then never set, and StopPlaying has nothing to settle. A run with zero duration completes inside StartCoroutine, which is why playing is assigned before the coroutine starts: otherwise the clearing at the end would be overwritten by a stale handle. Unity does not stop coroutines when only the component is disabled, so such a run carries on today; it will now end there too, which is a deliberate difference. Nothing resumes on re-enabling. The controller calls ShowMessageEffect with no arguments, and the signature and defaults stay as they are. The invokeTime argument is not passed on to PlayEffect, and I leave that alone as a separate matter.

A play-mode test should start a long run, start a short one over it, and check that _MoveX is 0 and stays 0 once the short one ends. A second should deactivate the object mid-run and check that _OffsetGB, _OffsetR and _MoveX are zero straight away. A third should let one run finish undisturbed and find the same resting values as before.

@@ -27,9 +27,33 @@
     [Range(0, 1)]
     public float ScanDisturb = 0.01f;
 
+    // The run in progress and the material it writes to; both are null when nothing is playing.
+    private IEnumerator playing;
+    private Material playingMat;
+
     public void ShowMessageEffect(float invokeTime = 0f,float time = 0.3f, float power = 0.1f, float ratemin = 0.8f, float ratemax = 1.6f, float stopTime = 0.7f)
     {
-        StartCoroutine(PlayEffect(time, power, ratemin, ratemax, stopTime));
+        StopPlaying();
+        // Assigned before starting, because a run can finish inside StartCoroutine.
+        playing = PlayEffect(time, power, ratemin, ratemax, stopTime);
+        StartCoroutine(playing);
+    }
+
+    // Deactivating the object kills the coroutine before it can write its resting values.
+    private void OnDisable()
+    {
+        StopPlaying();
+    }
+
+    private void StopPlaying()
+    {
+        if (playing == null)
+            return;
+        StopCoroutine(playing);
+        playing = null;
+        if (playingMat != null)
+            SetResting(playingMat);
+        playingMat = null;
     }
 
     public void ShowOriginal()
@@ -70,6 +94,7 @@
             yield break;
         // Setting currentEffect here makes a later ShowOriginal call keep the effect shader.
         currentEffect = Effect.Tongxun;
+        playingMat = mat;
         mat.shader = Shader.Find("Unlit/UGUITexEffect");
         if (transform.parent != null)
         {
@@ -126,8 +151,15 @@
             // per frame.
             yield return 2;
         }
-        // These resting values leave the effect shader in place rather than restoring the original
-        // shader.
+        SetResting(mat);
+        playingMat = null;
+        playing = null;
+    }
+
+    // These resting values leave the effect shader in place rather than restoring the original
+    // shader.
+    private static void SetResting(Material mat)
+    {
         mat.SetVector("_OffsetGB", Vector4.zero);
         mat.SetVector("_OffsetR", Vector4.zero);
         mat.SetFloat("_MoveX", 0f);
